The address-splitting step first puts the whole joined address into Morada1 and then cuts it in two. It only works if Morada2 is read before Morada1 is shortened, and the limit of 70 is repeated as a bare number. Make the step readable without depending on statement order, and state the limit once. Every address must still give exactly the same Morada1 and Morada2.

ShipmentAddressTypeToMorada uses Morada1 for two different things. The object initializer stores the whole joined and trimmed address there, and the block after it treats that same property as the source for both halves. The result is correct today only because Morada2 is taken from position 70 before Morada1 is overwritten with its first 70 characters. Swap those two statements and Substring(70) runs on a string of exactly 70 characters, returning an empty string, so the tail of a long address disappears without any exception. A comment has to warn about this, which suggests the shape of the code is the real problem.

The number 70 also appears three times in code: in the comparison, in the start of the tail and in the length of the head. All three must agree, or characters get lost or duplicated between the two fields. A single private constant, MaxMorada1, removes that risk and says which field the limit belongs to. I keep it private because nothing outside the class needs it.

For the split itself, I keep the joined text in a local variable that never changes and cut both parts from it. Morada1 then receives its final value straight away in the initializer, and the order of the two assignments stops mattering. The IsNullOrEmpty test can go as well: string.Join followed by TrimEnd never yields null, and an empty string has length 0, which already fails the length comparison. I considered setting Morada2 in the initializer too, with null for short addresses, but today it is simply not assigned in that case. Whatever clsMorada starts with is what callers get, probably null, though that would have to be checked in that class. Keeping the assignment conditional avoids resting on it.

Take an address that joins to 85 characters. At present Morada1 briefly holds all 85, then Morada2 gets the last 15 and Morada1 is cut to 70. With the local variable, Morada1 is 70 characters from the start and Morada2 gets the same 15. For the lines "Rua A" and an empty string, the join gives "Rua A " and the trim gives "Rua A"; both versions put that in Morada1 and leave Morada2 alone. At exactly 70 characters the strict comparison is false either way, so there is no split.

Tests should pin the boundary: 70 characters stay whole, 71 put one character in Morada2, and something like 150 leaves 80 there, since the remainder has no cap. Joining the two parts should always give back the trimmed text. An existing test expects a null Morada1Remetente from ShipmentTypeToCartaPorte, probably for a shipment without a sender address, and this rewrite gives it no reason to change.

@@ -14,6 +14,9 @@
 {
     public class DataMapper
     {
+        // Longest text that goes into Morada1; whatever comes after it goes into Morada2.
+        private const int MaxMorada1 = 70;
+
         public static global::Classes.clsCartas_Porte ShipmentTypeToCartaPorte(Classes.Shipment shipment)
         {
             clsCartas_Porte cp = new clsCartas_Porte();
@@ -52,23 +55,24 @@
         /// </summary>
         private static clsMorada ShipmentAddressTypeToMorada(Classes.Address address)
         {
+            // Both parts are cut from this one text, which is never changed itself.
+            string texto = string.Join(" ", address.AddressLine).TrimEnd();
+            bool excedeMorada1 = texto.Length > MaxMorada1;
+
             clsMorada morada = new clsMorada()
             {
                 Cidade = address.City,
                 Pais = address.CountryCode,
                 Estado = address.StateProvinceCode,
-                Morada1 = string.Join(" ", address.AddressLine).TrimEnd()
+                Morada1 = excedeMorada1 ? texto.Substring(0, MaxMorada1) : texto
             };
 
             // Example: an 85-character joined address gives Morada1 the first 70 characters and
             // Morada2 the last 15. The remainder is not capped, so Morada2 can itself be longer
-            // than 70.
-            if(!string.IsNullOrEmpty(morada.Morada1) && morada.Morada1.Length > 70)
+            // than 70. When the text fits in Morada1, Morada2 is not assigned.
+            if(excedeMorada1)
             {
-                // Morada2 must be read before Morada1 is truncated, because after truncation the
-                // tail beyond character 70 is gone.
-                morada.Morada2 = morada.Morada1.Substring(70);
-                morada.Morada1 = morada.Morada1.Substring(0, 70);
+                morada.Morada2 = texto.Substring(MaxMorada1);
             }
 
             return morada;
